The second registration step cannot be re-translated safely. Its public translation method appends the translated options to both combo boxes without clearing them, and it always jumps back to the first option. Calling it again after a language switch therefore leaves the old-language options in the list next to the new ones. It also throws away whatever occupation or legal form the user had already picked. Calling translation again should replace each list with the options in the current language. It should keep the user's choice at the same position whenever the new list still has that position.

The control's translate method sets every caption from translation keys and recenters three labels. It also fills the two combo boxes, legalOccupationCB and legalFormCB. For each box it takes one translated string, splits it on '|', and hands the pieces to Items.AddRange. It then sets SelectedIndex to 0 if any items exist and to -1 otherwise. The constructor calls translate once, and on that first call this is all fine. The lists are presumably empty after InitializeComponent, so the append produces exactly the translated options.

translate is public, though, and its name invites a second call when the interface language changes. The captions and label positions already cope with that. Each Text is simply overwritten, and the centering runs after the new text is set, so it uses the new width. The combo boxes do not cope. The comment above the occupation fill says so: items "are appended to any existing items rather than replacing them." A second call doubles the list and mixes the two languages. The unconditional SelectedIndex assignment also moves the selection to the first entry. That entry is one of the old-language items, not the user's choice.

A concrete case makes this plain. Suppose the occupation key yields "A|B|C" in the first language and "A'|B'|C'" in the second, and the user has picked index 2, "C". Today a second translate leaves six items, A, B, C, A', B', C', with index 0 selected. LegalOccupation would then return "A", which is an old-language string the user never chose. Under the new behaviour the box holds A', B', C' with index 2 selected, and LegalOccupation returns "C'". When the control is first built, the previous index is -1. The new code then falls back to selecting 0, so the first call gives the same result as today.

I keep the choice by position rather than by text. The translated strings differ between languages by definition, so matching on text would never find the old choice again. The lists are the same option sets in a fixed order, so index 2 in one language means the same option as index 2 in the other. If a translation happens to have fewer entries and the old index no longer exists, the sensible fallback is what the code does today: select the first option, or select nothing when the list is empty.

Both combo boxes need identical treatment, so I move the fill into one private helper. It takes the ComboBox and the translation key. It reads SelectedIndex first, then clears and refills Items inside BeginUpdate/EndUpdate so the dropdown does not redraw once per item, and then restores or falls back. I could instead put a Clear call before each existing AddRange. That would fix the duplication but still throw away the selection. Inlining the restore logic twice would repeat an eight-line block for each box. The helper keeps translate readable, and it is private, so nothing outside the class depends on its name.

The order inside the helper matters. Items.Clear resets the combo box's selection, so the old index must be captured before clearing, not after. The restore check is an exact bound: previousIndex must be at least 0 and strictly less than the new Items.Count. The else branch keeps the existing expression, (Items.Count > 0) ? 0 : -1, unchanged.

One subtlety carries over from the present code. Splitting an empty string on '|' gives one empty element, not zero. A missing or empty translation therefore still yields a single blank item, and the fallback selects index 0. That is what happens today too, and I am not changing it. The -1 branch stays as a guard for a truly empty list, as the original expression was.

The public surface stays the same. LoginClick, RegisterClick, LegalOccupation, LegalForm and LegalName keep their signatures. The container that builds this control creates it with the parameterless constructor, subscribes to both events and reads the three properties when registering. All of that keeps working. On the very first translate the properties return exactly what they return now. Only a repeated translate behaves differently, and that repeated call is exactly what the change is for.

The comments have to follow the code. The header says the constructor calls translate, which "fills both combo boxes". I extend that to say the boxes are refilled and the chosen position survives a later call. The inline comments in translate about appending and about the empty-list case become false, so they give way to a short note that points at the helper. I give the helper and translate doc comments that describe the retained-index rule, because a reader of translate would otherwise not guess that the selection survives.

Nothing else in the file needs to move. The properties still read their controls at call time, so after a re-translation they report the new-language text. ProcessCmdKey and the button handlers never touch the combo boxes. The legal name text box is not part of translate, so whatever the user typed there already survives a language switch.

A test should pin down three things. After construction, each combo box holds exactly the split items and index 0 is selected. After the selection is set to some index and translate is called again, the item count equals the number of split items rather than twice that, and the same index is selected. If the translation for the second call had fewer items than the saved index requires, the selection falls back to 0. A fourth check with an empty translation should show one blank item selected, which matches the present result.

@@ -1,7 +1,9 @@
 /*
  * Second step of an online registration form: the constructor builds the layout and then calls
- * translate, which sets every caption from translation keys, fills both combo boxes and recenters
- * three labels. Callers read the entered values through three read-only properties and react to
+ * translate, which sets every caption from translation keys, refills both combo boxes and recenters
+ * three labels. translate may be called again after a language switch: the combo boxes then hold
+ * only the options of the new language and keep the option chosen at the same position.
+ * Callers read the entered values through three read-only properties and react to
  * LoginClick and RegisterClick. Pressing Enter goes down the same path as clicking the continue
  * button.
  */
@@ -23,6 +25,10 @@
         public string LegalForm { get { return legalFormCB.Text; } }
         public string LegalName { get { return legalNameTB.TextString; } }
 
+        /// <summary>
+        /// Applies the current translations. Safe to call repeatedly: combo box options are
+        /// replaced, not appended, and the selected position is kept when it still exists.
+        /// </summary>
         public void translate()
         {
             this.SuspendLayout();
@@ -37,14 +43,11 @@
 
             legalOccupationLabel.Text = utils.Trans.T("L_REG_LEGAL_OCCUPATION");
             // The option list arrives as one translated string split on '|', so "A|B" gives two
-            // items; they are appended to any existing items rather than replacing them.
-            legalOccupationCB.Items.AddRange(utils.Trans.T("CMBX_REG_LEGAL_OCCUPATION").Split('|'));
-            // Selects the first option when any exist; an empty list leaves no selection (-1).
-            legalOccupationCB.SelectedIndex = (legalOccupationCB.Items.Count > 0) ? 0 : -1;
+            // items; see fillComboBox for how the selection is kept across calls.
+            fillComboBox(legalOccupationCB, "CMBX_REG_LEGAL_OCCUPATION");
 
             legalFormLabel.Text = utils.Trans.T("L_REG_LEGAL_FORM");
-            legalFormCB.Items.AddRange(utils.Trans.T("CMBX_REG_LEGAL_FORM").Split('|'));
-            legalFormCB.SelectedIndex = (legalFormCB.Items.Count > 0) ? 0 : -1;
+            fillComboBox(legalFormCB, "CMBX_REG_LEGAL_FORM");
 
             legalNameLabel.Text = utils.Trans.T("L_REG_LEGAL_NAME");
 
@@ -54,6 +57,32 @@
             loginLabel.Location = new System.Drawing.Point((this.Width - loginLabel.Width) / 2, loginLabel.Location.Y);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the options of a combo box with the translated, '|'-separated list under the
+        /// given key. The index selected before the call is kept when the new list still has that
+        /// position, so a language switch leaves the same option chosen; otherwise the first
+        /// option is selected, or nothing (-1) when the list is empty.
+        /// </summary>
+        private void fillComboBox(ComboBox comboBox, string translationKey)
+        {
+            // Read before clearing, because clearing the items also resets the selection.
+            int previousIndex = comboBox.SelectedIndex;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(utils.Trans.T(translationKey).Split('|'));
+            comboBox.EndUpdate();
+
+            if(previousIndex >= 0 && previousIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = previousIndex;
+            }
+            else
+            {
+                comboBox.SelectedIndex = (comboBox.Items.Count > 0) ? 0 : -1;
+            }
         }
 
         public OnlineRegStep2Control()
